When the story slides open, one flaw in the story text (malformed JSON, a repeated story id, no text assigned) ends the opening before any slide runs, so the title screen may never hear that the round is over. A slide whose image is missing is handed on unchecked.

Opening must always start the slides. Use whatever could be read, never a slide count from an earlier opening, and fall back to the first slide without one. Keep the first story of a repeated id. Leave the previous picture up when an image is missing. Log each problem clearly, a missing image only once.

OnEnable does three things in order: it hides closeButton, calls LoadPatchStoryData, and calls ReadyPatchStroy to get the slides going. Nothing stands between the second and the third. If reading the story text throws, the exception leaves OnEnable with the button already hidden and the slides not started. The player is then left on a still screen, and the only trace is an exception from somewhere inside the parsing.

That matters more than a missing picture would. The slides are also how the title screen learns that the round is over: after a full pass, if patching has finished, the title is told through title.OnPatchEnded. If the loop never starts, that call is never made from there. A decorative text asset can therefore hold up the way into the game. Another script probably brings the close button back at some point, but that still has to be checked, and I do not want the flow to hang on it.

There are three ways to fail while reading. The storyText field can be unassigned, in which case storyText.text throws. The JSON can be malformed, in which case the reader throws while it walks the tokens. Or two objects can carry the same id, in which case storyData.Add throws, because a Hashtable refuses a key it already holds. The last is the easiest mistake to make when somebody copies an entry by hand, and its message says nothing about which text asset is at fault.

A small example shows the cost. Take a text whose stories have the ids 1, 2 and 2, followed by a "max" of 3. Under the present lines the third object reaches storyData.Add(2, ...), which throws an ArgumentException, so "max" is never read and no slide runs. Under the new lines the third object causes a warning that names id 2 and the asset, id and story are reset as for any other object, reading goes on to "max", and maxStory becomes 3. The slides then run as they should.

For a repeated id I keep the first story and leave out the later one. Assigning through the indexer would be shorter, but it would let the later entry silently replace the earlier one. Keeping the first matches what the table holds today at the moment Add refuses. An entry with a story but no id counts as id 0, so two such entries also meet here, and the warning then names id 0, which is a fair hint at what is wrong.

For malformed text I split the work in two. The token walk moves into its own method, ReadStoryData, and LoadPatchStoryData wraps the call in a try block. That keeps the walk itself as it is and gives one place that decides what a failure means. Putting the try around the loop in place would work too, but it would push the whole walk one level deeper for no gain. Catching in OnEnable would be worse, because OnEnable knows neither the asset nor how far the reading got.

I catch System.Exception and not just the JSON library's own exception type. The values go through JsonUtil helpers, and a "max" that holds a word instead of a number would probably surface as a conversion error of some other kind. The aim is that no content of the text can stop the slides, so a narrow catch would leave the same hole open for the next odd value. The exception is not swallowed: its type and message go into the error, along with the asset name and the number of stories read so far, which tells whoever edits the text roughly where to look.

After a failure, whatever was read before it stays in use. If "max" comes early in the text and a later entry is broken, maxStory is already set and the slides play in full, with one error in the log. If "max" comes last and the break is before it, maxStory is 0. I set maxStory to 0 before each read for that reason; otherwise a second opening that fails would quietly run on the count from the first one, and the log would not match what is on the screen.

A count of 0 needs no new path through the loop. With no slides to count, every tick counts as a finished round and only the first slide shows, so the title screen can still be told once patching is done. That is a sensible fallback for a broken text, since the story is dressing and the patch flow is not. What is lacking is any word about it, so a count of 0 or less now logs an error that gives the value and says only the first slide is shown. With no text assigned at all, a separate message says so and the method returns early, because a complaint about the count would add nothing.

The second weak spot is the picture itself. LoadTexture ends in an as cast on Resources.Load, so a missing asset comes back as null, and the loop passes that straight to CommonUtil.SetTexture and then resizes the background. The resize probably looks at the texture's dimensions, and an exception there would end the coroutine for good. Even if it copes, a blank panel is a poor thing to show for a whole slide's turn.

So a new ShowSlide method loads the texture first and touches patchTexture only when there is one. Say slide 4 has no image. Today step is 3, LoadTexture("4") returns null, and both helpers run on that null. Afterwards ShowSlide(4) returns early, slide 3 stays up for another turn, and step still moves on, so slide 5 follows at its usual time. Skipping at once to the next slide that does exist would need a search inside the loop, with its own risk of going round for ever when no image exists at all. If the very first slide is missing, patchTexture simply keeps whatever it held before.

Because the slides repeat, a missing image would be reported again on every pass. I keep the paths already reported in a small list, missingSlides, and log each of them once for the life of the component. The message gives the full resource path, since that is what somebody needs to find or rename the asset. System.Collections.Generic is already imported, so the list needs nothing new at the top. A missing image is an error in the log and a repeated id only a warning, because the player sees the first and not the second.

Two comments need care. The one in the token walk says that Hashtable.Add throws on a duplicate id, which stops being a hazard there, so it has to describe the rule that the first story wins. The one in OnEnable explains why parsing comes first, and it should also say that the call reports its own errors, because the order is only safe if the call always returns. The summary at the top gains the fallback behaviour, so a reader learns it before meeting the code.

A test should pin the promise that opening always starts the slides: once with no text, once with truncated JSON, and once with a repeated id ahead of "max", checking in the last case that the count is still read and the first story is kept. It should also open the component twice, with a good text and then a broken one, and expect a count of 0 the second time. For images, one missing slide in the middle should leave the previous texture in place, let the following slide appear, and log exactly one error over two passes. A sound text with all its images should log nothing.

@@ -4,6 +4,10 @@
  * one-second ticks. After one full pass, the round is marked finished, and if patching has also
  * finished, the title screen is told. Closing stops the loop and either ends the patch flow or
  * only closes this UI.
+ *
+ * Broken content never stops the slides. Unreadable story text is logged and whatever was read is
+ * used; without a slide count only the first slide shows and every tick counts as a finished round.
+ * A slide whose texture is missing is logged once and leaves the slide before it up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +26,9 @@
     private int maxStory;
     private int step;
 
+    // Resource paths of slides already reported as missing.
+    private List<string> missingSlides = new List<string>();
+
     private float delayStep = 1f;
 
     public TitleMain title;
@@ -38,7 +45,8 @@
     void OnEnable()
     {
         closeButton.gameObject.SetActive(false);
-        // Parsing must come before the coroutine starts, because the loop needs maxStory.
+        // Parsing must come before the coroutine starts, because the loop needs maxStory. It reports
+        // its own errors and does not throw on bad text, so the coroutine always starts.
         LoadPatchStoryData();
         ReadyPatchStroy();
     }
@@ -71,8 +79,7 @@
                 {
                     title.OnPatchEnded();
                 }
-                CommonUtil.SetTexture(patchTexture, LoadTexture((step + 1).ToString()));
-                CommonUtil.ResizingBackgroundForTexture(patchTexture, 128, 96);
+                ShowSlide(step + 1);
                 time = 0;
                 step++;
             }
@@ -109,16 +116,79 @@
     Texture LoadTexture(string filename)
     {
         string fpath = "ui/title/story/0-in-" + filename;
-        return Resources.Load(fpath, typeof(Texture)) as Texture;
+        Texture texture = Resources.Load(fpath, typeof(Texture)) as Texture;
+        if (texture == null)
+        {
+            ReportMissingSlide(fpath);
+        }
+        return texture;
+    }
+
+    void ReportMissingSlide(string fpath)
+    {
+        // The loop comes back to the same slide on every pass, so each path is reported only once.
+        if (missingSlides.Contains(fpath))
+        {
+            return;
+        }
+
+        missingSlides.Add(fpath);
+        Debug.LogError(string.Format(
+            "StorySlideUI: slide texture '{0}' was not found in Resources, so the slide before it stays up.",
+            fpath), this);
+    }
+
+    void ShowSlide(int number)
+    {
+        Texture texture = LoadTexture(number.ToString());
+        // Without a texture, patchTexture is left alone and keeps the slide before this one.
+        if (texture == null)
+        {
+            return;
+        }
+
+        CommonUtil.SetTexture(patchTexture, texture);
+        CommonUtil.ResizingBackgroundForTexture(patchTexture, 128, 96);
     }
 
     private void LoadPatchStoryData()
+    {
+        // A count from an earlier opening must not hide that this read failed.
+        storyData.Clear();
+        maxStory = 0;
+
+        if (storyText == null)
+        {
+            Debug.LogError("StorySlideUI: no story text is assigned, so only the first slide is shown.", this);
+            return;
+        }
+
+        try
+        {
+            ReadStoryData(storyText.text);
+        }
+        catch (System.Exception e)
+        {
+            // Whatever was read before the error stays in use.
+            Debug.LogError(string.Format(
+                "StorySlideUI: story text '{0}' could not be read to the end ({1} stories read). {2}: {3}",
+                storyText.name, storyData.Count, e.GetType().Name, e.Message), this);
+        }
+
+        if (maxStory <= 0)
+        {
+            Debug.LogError(string.Format(
+                "StorySlideUI: story text '{0}' gave no usable slide count (max is {1}), so only the first slide is shown.",
+                storyText.name, maxStory), this);
+        }
+    }
+
+    private void ReadStoryData(string json)
     {
         int id = 0;
         string story = string.Empty;
 
-        storyData.Clear();
-        JsonReader reader = new JsonReader(storyText.text);
+        JsonReader reader = new JsonReader(json);
         while (reader.Read())
         {
             if (!JsonUtil.IsPropertyToken(reader))
@@ -126,10 +196,20 @@
                 if (JsonUtil.IsObjectEndToken(reader))
                 {
                     // An object is stored only if it had a story; id is then reset for the next
-                    // object. Hashtable.Add throws on a duplicate id.
+                    // object. The first story of an id is kept; a repeat is reported and left out,
+                    // so that it cannot stop the rest of the text from being read.
                     if (!string.IsNullOrEmpty(story))
                     {
-                        storyData.Add(id, story);
+                        if (storyData.ContainsKey(id))
+                        {
+                            Debug.LogWarning(string.Format(
+                                "StorySlideUI: story id {0} is repeated in '{1}', so only its first story is kept.",
+                                id, storyText.name), this);
+                        }
+                        else
+                        {
+                            storyData.Add(id, story);
+                        }
                         id = 0;
                         story = string.Empty;
                     }
